Both listing queries for device upgrade records, the one that reads every record and the one that reads a single user's devices, return rows in whatever order the server happens to pick. A screen that wants them by device name or download state has to sort the list itself after every call. Callers should be able to ask either query for a sort column and an ascending or descending direction. Calls that ask for no sorting must keep working and send the same query as today. An unknown column or direction should give 0 and leave the list alone.

Two overloads of queryMultiUserUpgrade fill a list. One selects every row of multi_user_upgrade_table, the other selects the rows of one user through @UserName. Neither statement has an ORDER BY, and the comment above the first one says so outright: records come back in whatever order the server returns them. Neither signature leaves a caller any way to ask for something else, so anyone who wants a steady or meaningful order has to sort the list after the call.

I want the sort to happen in the query, since the database already holds the columns and both methods simply append rows as they arrive. The caller gives a column name and a direction, and the rows land in the list in that order. Because the comment at the start of the full listing says the list is not cleared first, the ordering covers only the rows appended by that call. Entries already in the list stay in front, and a caller who wants one sorted list has to pass an empty one.

A column name cannot be bound as a parameter the way @UserName is, so it has to become part of the SQL text. That means accepting only known words. I take the ten columns that both statements select, and ASC, DESC, asc and desc for the direction. The comparison is exact, so "Device_Name" or "Desc" is refused. Both methods need the same rule and the same clause, so I put them in one private helper, getMultiUserUpgradeOrder, which says whether the pair is acceptable and hands back the text to append. Writing the two lists out in each method would invite them to drift apart.

For the interface I add two optional parameters at the end of each signature: attributes, defaulting to null, and arrange_strings, defaulting to "asc". Separate overloads would work too, but they would mean either copying the reading loops or turning the present methods into forwarders. With optional parameters, a call that passes only the list, or only the user name and the list, still compiles. The program also has callers that ask for a single device, passing a user name, a device name and a ref MultiUserUpgradeClass. Those cannot bind to the list forms, because a ref argument must match the parameter type exactly.

A null column means no sorting. The helper then returns an empty clause and ignores the direction, so the full listing still sends text ending in "from multi_user_upgrade_table" and the per-user one still ends in "where user_name = @UserName". Suppose a caller passes "firmware_download_state" and "desc" to the full listing. Today there is no such call to make, and the rows arrive unsorted. With the new parameters the text ends in "from multi_user_upgrade_table order by firmware_download_state desc". For one user with "device_name" and the default direction, it ends in "where user_name = @UserName order by device_name asc".

A refused pair returns n_result, which is still 0 at that point, before any command is built. Passing "Device_Name" therefore gives 0 and leaves the list as it was. The comment above each method already describes 0 as failure or no result, so this fits, though a caller cannot tell a misspelled column from an empty table by the return value alone. An empty string is refused as well. Only null means unsorted.

Two limits come with sorting in the database. The version columns are text, so "1.10" comes before "1.9" in ascending order. Rows that share the same value, such as several devices with the same download state, have no fixed order among themselves. I leave both as they are, because a caller choosing one column gets exactly that column's order.

The comment claiming there is no ORDER BY stops being true, so it has to be reworded. A test should pin down that both listings honour ascending and descending on device_name, that calls without the new arguments return the same rows as before, and that an unknown column or direction returns 0 with the list untouched.

@@ -548,9 +548,35 @@
         return n_result;
     }
 
-    //查询所有设备升级信息
+    //生成设备升级信息查询的排序语句
+    //返回值：true代表排序参数有效，false代表无效
+    private bool getMultiUserUpgradeOrder(string attributes, string arrange_strings, out string order_string)
+    {
+        // The sort column and direction are joined into the SQL text, so only these exact words
+        // are let through. The comparison is case-sensitive.
+        string[] order_columns = { "user_name", "device_name", "firmware_download_flag", "firmware_download_state", "download_version", "download_path", "latest_version", "firmware1_crc", "firmware2_crc", "firmware3_crc" };
+        string[] order_directions = { "ASC", "DESC", "asc", "desc" };
+
+        order_string = "";
+
+        // A null column asks for no sorting; the direction is then ignored.
+        if (attributes == null)
+        {
+            return true;
+        }
+
+        if ((order_columns.Contains(attributes) == false) || (order_directions.Contains(arrange_strings) == false))
+        {
+            return false;
+        }
+
+        order_string = " order by " + attributes + " " + arrange_strings;
+        return true;
+    }
+
+    //查询所有设备升级信息，可指定排序字段和排序方式
     //返回值：查询到的行数，0为失败或无结果
-    public int queryMultiUserUpgrade(ref List<MultiUserUpgradeClass> multi_user_upgrade_list)
+    public int queryMultiUserUpgrade(ref List<MultiUserUpgradeClass> multi_user_upgrade_list, string attributes = null, string arrange_strings = "asc")
     {
         // Returns how many rows were appended. The list is not cleared first, and rows already
         // appended stay in it if a later row raises a MySqlException.
@@ -570,9 +596,15 @@
             return n_result;
         }
 
-        // There is no WHERE clause and no ORDER BY, so every record is read in whatever order the
-        // server returns them.
-        MySqlCommand DatabaseCmd = new MySqlCommand("select user_name, device_name, firmware_download_flag, firmware_download_state, download_version, download_path, latest_version, firmware1_crc, firmware2_crc, firmware3_crc from multi_user_upgrade_table", DatabaseConnection);
+        string order_string;
+        if (getMultiUserUpgradeOrder(attributes, arrange_strings, out order_string) == false)
+        {
+            return n_result;
+        }
+
+        // There is no WHERE clause, so every record is read. Without a sort column they come in
+        // whatever order the server returns them.
+        MySqlCommand DatabaseCmd = new MySqlCommand("select user_name, device_name, firmware_download_flag, firmware_download_state, download_version, download_path, latest_version, firmware1_crc, firmware2_crc, firmware3_crc from multi_user_upgrade_table" + order_string, DatabaseConnection);
         try
         {
             using (MySqlDataReader DatabaseCmdReader = DatabaseCmd.ExecuteReader())
@@ -614,7 +646,7 @@
 
     //查询用户名的所有设备升级信息
     //返回值：查询到的行数，0为失败或无结果
-    public int queryMultiUserUpgrade(string user_name, ref List<MultiUserUpgradeClass> multi_user_upgrade_list)
+    public int queryMultiUserUpgrade(string user_name, ref List<MultiUserUpgradeClass> multi_user_upgrade_list, string attributes = null, string arrange_strings = "asc")
     {
         // Returns the number of rows appended for the one user, which can be several, one per
         // device.
@@ -634,7 +666,13 @@
             return n_result;
         }
 
-        MySqlCommand DatabaseCmd = new MySqlCommand("select user_name, device_name, firmware_download_flag, firmware_download_state, download_version, download_path, latest_version, firmware1_crc, firmware2_crc, firmware3_crc from multi_user_upgrade_table where user_name = @UserName", DatabaseConnection);
+        string order_string;
+        if (getMultiUserUpgradeOrder(attributes, arrange_strings, out order_string) == false)
+        {
+            return n_result;
+        }
+
+        MySqlCommand DatabaseCmd = new MySqlCommand("select user_name, device_name, firmware_download_flag, firmware_download_state, download_version, download_path, latest_version, firmware1_crc, firmware2_crc, firmware3_crc from multi_user_upgrade_table where user_name = @UserName" + order_string, DatabaseConnection);
         DatabaseCmd.Parameters.Add("@UserName", MySqlDbType.VarChar, 64).Value = user_name;
         try
         {
